A film-strip item that is ready to process keeps saying so after it stops being processable, for example when its source becomes unavailable. An item marked as not processable also stays that way when only its ability to process changes. The status should follow the item in both directions, with a usable tooltip for every kind of item, so users are not invited to process something that cannot be processed.

OnAvailabilityChanged reconciles the item's stored ProcessingStatus with its CanProcess flag, but only from one side. It looks at CanProcess solely when the stored status is CannotProcess, where it either promotes the item to ReadyToProcess or writes CannotProcess back. Every other status goes straight to UpdateStatus, which by its name and use here only refreshes and corrects nothing. OnPropertyChanged has a related gap: a change of CanProcess on the item also goes to UpdateStatus alone, so the stored status is never compared with the new value.

Take an item at ReadyToProcess whose source goes away, so CanProcess reads false. Today the else branch runs, ProcessingStatus stays ReadyToProcess and the tooltip remains ProcessingToProcess. With the new logic the item is set to CannotProcess and the tooltip gives the reason. In the other direction, an item at CannotProcess that announces CanProcess as true through PropertyChanged stays at CannotProcess today; sending that notification through OnAvailabilityChanged moves it to ReadyToProcess. The main menu and the unprocessable filter both read CanProcess from this view model, which probably derives from the same status, so they should benefit as well.

I could instead work out the mismatch while reading the status and leave the item alone. But this method already writes the corrected status to the item, and a purely computed answer would leave ProcessingStatus disagreeing with what the film strip displays. Completing the existing reconciliation is the smaller step. I limit it to ReadyToProcess and CannotProcess, since the remaining statuses, such as ProcessDone or ProcessError, record what happened to the item and should not be erased because a source disappears. When the status already agrees with CanProcess, or is one of those others, I call UpdateStatus directly. That also covers an item that remains unprocessable, perhaps for a different reason: today it gets the same value written back, and whether that produces a refresh depends on the item's setter.

When the status does change, I still rely on the item raising PropertyChanged for ProcessingStatus, which OnPropertyChanged handles with UpdateStatus. If the setter also announces CanProcess, the handler re-enters OnAvailabilityChanged once, finds the two in agreement and merely refreshes, so there is no loop provided the setter stores the value before notifying; that ordering still has to be checked. The tooltip needs attention too, because its CannotProcess case casts the item to IDopInputItem unconditionally. Moving ready items to CannotProcess makes it easier for an item of another kind to land there, and the cast would throw. Such an item has no reason to look up through that helper, so it gets the generic BatchNoToProcess text that the default case probably uses.

A test should pin down both transitions, triggered once by the source's availability event and once by a CanProcess notification. It should also check that a ProcessDone item keeps its status when CanProcess turns false, that an item staying at CannotProcess still refreshes its tooltip, and that a non-input item at CannotProcess returns the generic text instead of throwing.

@@ -124,7 +124,11 @@
 				switch (Status)
 				{
 					case BatchStatus.CannotProcess:
-						return CannotProcessReasonHelper.Instance.GetLocalizedMessage((IDopInputItem)dopItem);
+						// Only input items carry a reason; any other item gets the generic text.
+						var dopInputItem = dopItem as IDopInputItem;
+						return dopInputItem == null
+							? Resources.BatchNoToProcess
+							: CannotProcessReasonHelper.Instance.GetLocalizedMessage(dopInputItem);
 					case BatchStatus.ReadyToProcess:
 						return Resources.ProcessingToProcess;
 					case BatchStatus.Processing:
@@ -269,10 +273,13 @@
 		{
 			// Only these four item properties feed Status; other property changes are ignored. The
 			// names come from expressions, so they follow renames of the interface members.
-			if (e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IDopInputItem>(x => x.ShouldProcess)
+			// CanProcess goes through the availability check, because the stored processing status
+			// may no longer agree with it.
+			if (e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IDopItem>(x => x.CanProcess))
+				OnAvailabilityChanged();
+			else if (e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IDopInputItem>(x => x.ShouldProcess)
 				|| e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IDopInputItem>(x => x.CannotProcessReason)
-				|| e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IDopItem>(x => x.ProcessingStatus)
-				|| e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IDopItem>(x => x.CanProcess))
+				|| e.PropertyName == PropertyChangedExtension.GetPropertyNameFromExpression<IDopItem>(x => x.ProcessingStatus))
 				UpdateStatus();
 		}
 
@@ -296,15 +303,20 @@
 
 		private void OnAvailabilityChanged()
 		{
-			// Example: an item at CannotProcess whose CanProcess now reads true is set to
-			// ReadyToProcess, and one still unable to process gets CannotProcess written back. No
-			// UpdateStatus call is made on this branch; the refresh relies on the item's
-			// PropertyChanged for ProcessingStatus, which OnPropertyChanged listens for.
-			if (dopItem.ProcessingStatus == BatchStatus.CannotProcess)
-			{
-				var newStatus = dopItem.CanProcess ? BatchStatus.ReadyToProcess : BatchStatus.CannotProcess;
+			// Only CannotProcess and ReadyToProcess follow CanProcess, in both directions. The
+			// other statuses record what happened to the item and are left alone.
+			var currentStatus = dopItem.ProcessingStatus;
+			var newStatus = currentStatus;
+			if (currentStatus == BatchStatus.CannotProcess && dopItem.CanProcess)
+				newStatus = BatchStatus.ReadyToProcess;
+			else if (currentStatus == BatchStatus.ReadyToProcess && !dopItem.CanProcess)
+				newStatus = BatchStatus.CannotProcess;
+
+			// A changed status is refreshed through the item's PropertyChanged for
+			// ProcessingStatus, which OnPropertyChanged listens for. An unchanged one is refreshed
+			// here, since the reason behind it may differ.
+			if (newStatus != currentStatus)
 				dopItem.ProcessingStatus = newStatus;
-			}
 			else
 				UpdateStatus();
 		}
